On the StarCraft main screen, the protection countdown looks the same with eight hours left as with eight seconds left, so a player gets no hint that the base is about to become open to attack. When the countdown reaches zero, the screen also keeps showing the old information until the next periodic refresh, which can be minutes away. The countdown should turn amber in the last ten minutes and red in the last minute, and otherwise keep its normal colour. When protection ends while the screen is open, fresh main info should be requested at once, and only once.

Update already computes the remaining protection time every frame as protectTime minus serverTime, clamps it at 0 and writes the formatted seconds to protectionCountdownText. That text is the only thing the value drives. Nothing reacts when the value gets small, and nothing reacts when it reaches 0. The request for new main info depends solely on countdown, which is restarted from refreshInterval, that is 300 seconds.

Two inputs show the gap. With protectTime 45,000 ms after serverTime, the present lines format 45 seconds and leave the text in whatever colour it already has, exactly as they would for 8 hours. If a reply has just restarted countdown at 300 and protection has 20 seconds left, the text reaches zero after 20 seconds. The next request then goes out only about 280 seconds later, so for most of five minutes the screen describes a base whose protection is already gone.

Both problems concern the same moment, so I treat them as one feature: make the end of protection noticeable. The colour warns the player beforehand, and the immediate request brings the screen up to date afterwards. Shortening refreshInterval would reduce the delay, but it would send more requests for every player all the time and would still miss the exact moment. The remaining time is already known on each frame, so reacting to it directly is cheaper and more precise.

For the colour I use two limits in milliseconds, because the remaining time is in milliseconds before the division by 1000. GetProtectionColor returns the warning colour from 600,000 ms downwards and the urgent colour from 60,000 ms downwards, with both limits inclusive. With 599,500 ms left the formatter still receives 599 seconds, and the text is now amber. With 45,000 ms left it receives 45 seconds, and the text is red.

At 0 the text goes back to its normal colour. A player without protection would otherwise look at a permanent red "00:00:00", which warns about nothing that is still to come. The normal colour is read from the Text component in InitUI, right after the component is looked up, so whatever colour the layout gives it is preserved and the code holds no second copy of it. If UIMappings.ToVariableHmsTime puts colour tags into its result, those would override the component colour. I think that is unlikely for a time formatter, but it still has to be checked.

ClearContent has to restore that colour too, because it writes "00:00:00" into the same text. Without this, a window closed during the last minute could reopen with a red placeholder until Update next sets the colour. Update assigns the colour on every frame, just as it assigns the text, and Unity's Graphic.color setter ignores a value equal to the current one, so the repeated assignment costs next to nothing.

The request at expiry needs memory, since testing for a remaining time of 0 alone would send a request on every frame once protection is gone. I keep a bool, wasProtected, that says whether protection was still running at the last check. Update requests main info when wasProtected is true and the remaining time is 0, then stores the new state, so the following frame no longer qualifies. In the 20-second example, the request now goes out on the first frame at which the remaining time is 0, and countdown restarts at 300 from there.

The flag must follow transitions caused by time, not those caused by a reply. Suppose protection is running and a reply arrives whose protectTime already lies in the past, because the server has ended protection early. If only Update maintained the flag, the next frame would see a change from protected to unprotected and ask again for data that has just arrived. SetInnerContent therefore sets wasProtected from the new myBaseInfo as soon as it is stored. That line checks for null, because Update itself allows for myBaseInfo being null and I do not want the new code to assume more than it does.

Reopening the window raises a similar question. myBaseInfo is a field, so it probably still holds the previous info when the window opens again, and protection may have run out in the meantime. OnOpened is about to make its own request, so it sets wasProtected to false first and the stale info cannot trigger a second one. If the stale info still has time left, the next Update sets the flag to true again, and an expiry before the reply arrives is still caught.

I also considered whether an expiry could set off a chain of requests. If the reply still carries the same protectTime, the remaining time is 0 and SetInnerContent stores false, so nothing more is sent until the timer runs down. If the reply carries a later protectTime, the flag becomes true and one more request follows when that time passes, which is correct. A timed refresh that falls on the same frame as the expiry shares the same if statement, so that frame sends a single request.

The subtraction and clamp move into GetProtectionRemaining, because SetInnerContent and Update now both need the value and should agree on when protection counts as over. The text shown for any given remaining time stays the same. Some comments need attention as well: the one in OnOpened says that the first automatic refresh comes a full interval after opening, which is no longer always true, and the summary of countdown should speak of the timed request. The window is also reached through UIJumpEnable by its name, and nothing public changes for that route.

A test should pin down the colour at 600,001, 600,000, 60,001, 60,000 and 0 ms, which gives normal, warning, warning, urgent and normal. It should also check that crossing 0 sends exactly one request over several frames, that a reply with an expired protectTime sends none, and that opening with stale, expired info sends only the request made by OnOpened. The timed refresh after 300 seconds should still happen when no protection is running.

@@ -28,6 +28,16 @@
         // Private Fields
         // ================================================================================
         private const float refreshInterval = 300f;
+        /// <summary>
+        /// Remaining protection, in milliseconds, from which the countdown shows the warning colour.
+        /// </summary>
+        private const long protectionWarningTime = 10 * 60 * 1000;
+        /// <summary>
+        /// Remaining protection, in milliseconds, from which the countdown shows the urgent colour.
+        /// </summary>
+        private const long protectionUrgentTime = 60 * 1000;
+        private static readonly Color protectionWarningColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color protectionUrgentColor = new Color(1f, 0.25f, 0.2f);
 
         // ================================================================================
         // UI View
@@ -82,6 +92,8 @@
             danGradingText = tran.GetChildComponent<Text>("Content/Top/MedalCountUI/DanGrading");
             medalCountText = tran.GetChildComponent<Text>("Content/Top/MedalCountUI/MedalCount");
             protectionCountdownText = tran.GetChildComponent<Text>("Content/Top/ProtectionDurationUI/ProtectionCountdown");
+            // Remembered before anything recolours the text, so the layout's colour can be restored.
+            protectionNormalColor = protectionCountdownText.color;
 
             // Runs after tran is assigned, because SetLocalization finds its children through
             // tran.
@@ -124,8 +136,11 @@
         // ================================================================================
         protected override void OnOpened()
         {
-            // The timer is reset before the request, so the first automatic refresh comes a full
-            // interval after opening.
+            // The request below already covers a protection that ran out while the window was
+            // closed, so info left from the last visit must not trigger a second one.
+            wasProtected = false;
+            // The timer is reset before the request, so the first timed refresh comes a full
+            // interval after opening. Only the end of the protection can cause an earlier one.
             countdown = refreshInterval;
             // Hides every docker until the server reply makes SetInnerContent show them.
             ClearContent();
@@ -155,6 +170,9 @@
 
             // 更新我的资源基地信息 
             myBaseInfo = StarCraftManager.Instance.GetStarCraftMyInfo();
+            // Taken from the new info, so a reply that itself ends the protection does not make
+            // Update ask for the same info again.
+            wasProtected = myBaseInfo != null && GetProtectionRemaining() > 0;
             // myBaseInfo is stored even when HasStarCraftMyInfo is false, and Update uses it
             // whenever it is non-null. The rank texts are filled only when the manager reports
             // info.
@@ -175,9 +193,39 @@
         /// </summary>
         private StarCraftMyInfo myBaseInfo;
         /// <summary>
-        /// Seconds left until Update sends its next main-info request.
+        /// Seconds left until Update sends its next timed main-info request.
         /// </summary>
         private float countdown;
+        /// <summary>
+        /// Whether the protection was still running at the last check. Update uses it to notice
+        /// the one frame in which the protection runs out.
+        /// </summary>
+        private bool wasProtected;
+        /// <summary>
+        /// The colour that the layout gives protectionCountdownText.
+        /// </summary>
+        private Color protectionNormalColor;
+
+        /// <summary>
+        /// Milliseconds of protection left according to myBaseInfo, which must not be null. An
+        /// expired protection gives 0.
+        /// </summary>
+        private long GetProtectionRemaining()
+        {
+            long remaining = myBaseInfo.protectTime - TimeUtil.serverTime;
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        private Color GetProtectionColor(long remaining)
+        {
+            // Without protection there is nothing left to warn about.
+            if (remaining <= 0 || remaining > protectionWarningTime)
+            {
+                return protectionNormalColor;
+            }
+            return remaining > protectionUrgentTime ? protectionWarningColor : protectionUrgentColor;
+        }
+
         public override void RefreshContent()
         {
         }
@@ -191,6 +239,7 @@
             danGradingText.text = string.Empty;
             medalCountText.text = string.Empty;
             protectionCountdownText.text = "00:00:00";
+            protectionCountdownText.color = protectionNormalColor;
         }
 
         protected override void SetJumpContent(Dictionary<string, object> jumpDict)
@@ -297,20 +346,21 @@
             {
                 return;
             }
-            // Both times are treated as milliseconds, hence the division by 1000 below, and an
-            // expired protection is clamped to 0. Example: a protectTime 90,000 ms after
-            // serverTime gives 90 seconds to format.
-            long cdValue = myBaseInfo.protectTime - TimeUtil.serverTime;
-            if(cdValue < 0)
-            {
-                cdValue = 0;
-            }
+            // The remaining time is in milliseconds, hence the division by 1000 below. Example: a
+            // protectTime 90,000 ms after serverTime gives 90 seconds to format.
+            long cdValue = GetProtectionRemaining();
             protectionCountdownText.text = UIMappings.ToVariableHmsTime(cdValue / 1000);
+            protectionCountdownText.color = GetProtectionColor(cdValue);
+
+            // True only in the first frame after the protection runs out.
+            bool protectionEnded = wasProtected && cdValue <= 0;
+            wasProtected = cdValue > 0;
 
             countdown -= Time.deltaTime;
             // Example: with the 300 s interval at 60 fps, about 18,000 frames pass before the
-            // request is sent and the timer is reset.
-            if(countdown < 0)
+            // timed request is sent and the timer is reset. The end of the protection sends the
+            // request at once and resets the timer as well.
+            if(countdown < 0 || protectionEnded)
             {
                 StarCraftManager.Instance.StarCraftGetMainInfo();
                 countdown = refreshInterval;
